Reading an octree index always builds a node object for every record in every file, however deep the tree goes. A caller that only wants a coarse view, such as a preview of a very large cloud, still pays for all the deep nodes in memory.

Let callers choose the deepest level that gets built, and let them ask how many nodes were left out. Nodes that are kept must have the same data offsets, lengths and source files as in a full read, including across file boundaries. Without a chosen level, everything loads as today.

readNodeIndexV1 reads one record, fills in the node it is given, and then, for each bit set in the child mask, calls oc.createNode, links the child and recurses. Nothing in that loop asks whether the caller wants the child. The size of the tree in memory is therefore fixed by what is stored, and a caller who needs only the first few levels has no way to say so.

The deep levels are where the cost sits, because each node can have up to eight children and the counts grow quickly with depth. Every one of them gets a VSOctreeNode and an OCTREE_V1 format object. For a coarse view that is probably most of the allocation, spent on nodes nobody displays.

The obvious shortcut is to stop recursing at the chosen depth, and it is wrong. The index is a preorder stream, with each subtree written in full before the next sibling. If I stop at a node and return, the next byte read belongs to that node's first child, yet the code would take it for a sibling's mask. Everything after that point would be garbage. The unwanted records have to be read, just not turned into nodes.

There is a second position to keep right. Each node's data offset is not stored in its record. It is the running value of m_iNodeBytePosition, which grows by every node's length in stream order. A record that is passed over still has data in the file, so its length must be added as well, or every later sibling points too early.

A small example makes this concrete. Say node data starts at byte 100, the root has length 40, child A has length 30, A has one child G of length 20, and a second root child B has length 10. Today the offsets are 100 for the root, 140 for A, 170 for G and 190 for B, and the position ends at 200. If the deepest wanted level is 1 and the root is at depth 0, G must not be created, but B must still get 190. Forgetting G's length would give B 170, which is G's data. With the new code G's record is consumed, the position moves from 170 to 190, B gets 190, and the count of skipped nodes is 1.

With the level set to 0 on the same tree, only the root is created. A, G and B are each read past, the count is 3, and the position still ends at 200. With a negative level, which is the default, the check lets every child through and the loop creates A, G and B exactly as now.

m_iLimitDepth looks like a tempting place to put this, since its name suggests a limit. It isn't one. calcDepthMax only ever raises it, and readNodeIndexV1 calls that for each node, so a small value would be overwritten by the first deeper node. It also describes the stored tree, and copyBasic hands it on to other visitors. Using it as a request would mix what the data contains with what the caller wants, so I keep a separate private value with a getter and a setter in the style the class already uses.

For the same reason the skipping path still calls calcDepthMax with the depth it is passing. A restricted read then leaves m_iLimitDepth where a full read would leave it. VSOctree compares a depth of its own against that field and treats -1 there as a special case, so I don't want a preview to change what it finds. Having -1 mean no restriction in the new setting also fits that convention.

Passing over a record needs the same steps as reading one: move to the next file when the index block is used up, read the mask, read the length, reject a negative length, advance the two block counters and consume the optional checksum. Two copies of that would sooner or later drift apart, and a drift here corrupts the stream silently. I move the file switch and the length part into two small private methods used by both paths. I keep them separate because, in the present method, setDataIndex runs between the mask and the length. One combined method would change which failure comes first on bad input.

File boundaries need the most care. A skipped subtree can start in one file and end in the next, so the skipping path has to be able to open files itself. It does so through the same block check, and when openNextFile returns false it returns false too, which stops the whole recursion as before. The truncation check against m_curFile.Length also has to hold for skipped nodes. Its present message uses the node's global id, which doesn't exist for a node that is never built, so the skipping path reports depth, offset and length instead. Exceptions raised while skipping pass up into the catch block of the enclosing readNodeIndexV1 and are logged there, so I add no second handler.

The node passed in by the caller is always filled in, whatever its depth. The caller has already created it, and leaving it half initialised would be worse than exceeding the chosen level. Only its children are subject to the check, which I work out once before the loop because all eight share a depth.

A node at the chosen level whose children were skipped looks like a leaf, so a caller needs some way to tell a shallow tree from a restricted one. The count serves that purpose. m_iNumNodesGlobal stays the total it is now, so any code that compares built nodes with that total should add the skipped ones; whether such a comparison exists still has to be checked. The count has to cover all files of one read, so it can't be cleared on every file. I clear it in openFile when the index is 0, since openNextFile increments the index before opening and so doesn't come back to 0 in the middle of a read.

copyBasic passes settings from one visitor to another, and a requested level should travel with them, otherwise a visitor set up from a restricted one would quietly build everything. I copy it only when the source actually has one. Copying the default unconditionally would erase a level that the receiving visitor was given earlier, and that would be hard to notice.

This saves objects, not reading. Every index record is still consumed, even with the level at 0, where one could in principle stop after the root. I leave that out, because ending early would leave the block counters and the file index in a different state from a full read, and whatever runs afterwards may rely on them.

A test should write a small two-file index with the shape above and read it at several levels. It should pin down that kept nodes have the same offset, length and file as in an unrestricted read, particularly a sibling that follows a skipped subtree crossing into the second file. It should also check the count at levels 1 and 0, that m_iLimitDepth matches the full read, that checksummed records are passed over correctly, and that a truncated data file still gives false when the offending node is a skipped one.

@@ -105,6 +105,39 @@
     {
         m_iLimitDepth = System.Math.Max(m_iLimitDepth, depth);
     }
+
+    // The deepest node level that readNodeIndexV1 creates, or -1 to create every node. This is what
+    // the caller wants to keep in memory, while m_iLimitDepth describes the depth of the stored
+    // tree.
+    private int m_iMaxLoadDepth = -1;
+    private int m_iNumSkippedNodes = 0; //< nodes that were read past because they lie below m_iMaxLoadDepth
+
+    public int getMaxLoadDepth()
+    {
+        return m_iMaxLoadDepth;
+    }
+    /// <summary>
+    /// Restricts readNodeIndexV1 to the upper levels of the tree. 0 keeps only the root, and any
+    /// negative value keeps every node. It has to be set before the index is read, since nodes that
+    /// already exist are not removed.
+    /// </summary>
+    public void setMaxLoadDepth(int depth)
+    {
+        m_iMaxLoadDepth = System.Math.Max(depth, -1);
+    }
+    /// <summary>
+    /// How many stored nodes were left out because of the load depth, counted over all files since
+    /// file 0 was opened.
+    /// </summary>
+    public int getNumSkippedNodes()
+    {
+        return m_iNumSkippedNodes;
+    }
+    private bool isDepthLoaded(int depth)
+    {
+        return m_iMaxLoadDepth < 0 || depth <= m_iMaxLoadDepth;
+    }
+
     public SpatialIndexingParams m_params = null;
     public long m_iElapsedCreated = 0;//< How long did it take to create this octree, when did it start and when did it finish
 
@@ -211,19 +244,17 @@
     /// <summary>
     /// Depth-first, preorder read of one node record and then its whole subtree. The record is a
     /// child bitmask byte, an Int32 data length and, with m_bNodeChecksum, an Int32 checksum that
-    /// is read and discarded.
+    /// is read and discarded. Children below the load depth are read past without being created.
+    /// The node passed in is always filled, whatever its depth.
     /// </summary>
     public bool readNodeIndexV1(VSOctree oc, VSOctreeNode node)
     {
         try {
         // Checked before any byte is read, so a node record never starts in an exhausted block.
         // openNextFile replaces m_input and m_curFile.
-        if (m_iBlockPos >= m_iCurBlockSize)
-        {
-            if (!openNextFile())
-            {
-                return false;
-            }
+        if (!openNextFileIfBlockDone())
+        {
+            return false;
         }
 
         byte cByte = m_input.ReadByte (); //<Write previously stored children infoByte, or 0
@@ -238,22 +269,7 @@
         }
 
         //<Write nodeUByteArray
-        Int32 iNodeByteArraySize = m_input.ReadInt32 (); //<Write infoNodeSize (previously calculated)
-
-        // A negative length would move m_iNodeBytePosition backwards and corrupt every later
-        // offset.
-        if (iNodeByteArraySize < 0)
-            throw new IOException("readNodeIndexV1 Read negative length.");
-
-        m_iBlockPos += RvSpatialIndexingPointGroupFormat.RvBlockType.CHILDREN_BITMASK_SIZE + RvSpatialIndexingPointGroupFormat.RvBlockType.WRITE_SIZE;
-        m_iFilePosition += RvSpatialIndexingPointGroupFormat.RvBlockType.CHILDREN_BITMASK_SIZE + RvSpatialIndexingPointGroupFormat.RvBlockType.WRITE_SIZE;
-
-        if (m_bNodeChecksum)
-        {
-            m_input.ReadInt32 (); //<Write matchChecksum
-            m_iBlockPos += RvSpatialIndexingPointGroupFormat.RvBlockType.CHECKSUM_SIZE;
-            m_iFilePosition += RvSpatialIndexingPointGroupFormat.RvBlockType.CHECKSUM_SIZE;
-        }
+        Int32 iNodeByteArraySize = readNodeDataLengthV1();
 
         node.setIsSmallNode(false);
         calcDepthMax(node.GetDepth());
@@ -282,10 +298,23 @@
 
         // Bit i of the mask says octant i exists. Children are read in bit order 0..7, and each
         // subtree is read fully before the next sibling, so the stream order must match.
+        int iChildDepth = node.GetDepth() + 1;
+        bool bCreateChildren = isDepthLoaded(iChildDepth);
         for (byte i = 0; i < 8; i++)
         {
             if (RvUtil.getBit(cByte, i))
             {
+                // An unwanted subtree still has to be consumed, because the next sibling follows it
+                // in the stream.
+                if (!bCreateChildren)
+                {
+                    if (!skipNodeIndexV1(iChildDepth))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
                 VSOctreeNode child = oc.createNode(node.getBoundingBoxOctreeOfChild(i));
                 node.setChild(i, child);
                 child.setParent(node);
@@ -305,6 +334,80 @@
             // logged once per recursion level.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next file when the index block of the current one is used up. Returns false
+    /// when a next file is needed but cannot be opened.
+    /// </summary>
+    private bool openNextFileIfBlockDone()
+    {
+        if (m_iBlockPos >= m_iCurBlockSize)
+        {
+            return openNextFile();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the rest of a node record after its child bitmask, and advances the block and file
+    /// positions over the whole record, bitmask included.
+    /// </summary>
+    private Int32 readNodeDataLengthV1()
+    {
+        Int32 iNodeByteArraySize = m_input.ReadInt32 (); //<Write infoNodeSize (previously calculated)
+
+        // A negative length would move m_iNodeBytePosition backwards and corrupt every later
+        // offset.
+        if (iNodeByteArraySize < 0)
+            throw new IOException("readNodeIndexV1 Read negative length.");
+
+        m_iBlockPos += RvSpatialIndexingPointGroupFormat.RvBlockType.CHILDREN_BITMASK_SIZE + RvSpatialIndexingPointGroupFormat.RvBlockType.WRITE_SIZE;
+        m_iFilePosition += RvSpatialIndexingPointGroupFormat.RvBlockType.CHILDREN_BITMASK_SIZE + RvSpatialIndexingPointGroupFormat.RvBlockType.WRITE_SIZE;
+
+        if (m_bNodeChecksum)
+        {
+            m_input.ReadInt32 (); //<Write matchChecksum
+            m_iBlockPos += RvSpatialIndexingPointGroupFormat.RvBlockType.CHECKSUM_SIZE;
+            m_iFilePosition += RvSpatialIndexingPointGroupFormat.RvBlockType.CHECKSUM_SIZE;
+        }
+        return iNodeByteArraySize;
+    }
+
+    /// <summary>
+    /// Reads past one node record and its whole subtree without creating any nodes. All positions
+    /// advance as in readNodeIndexV1, so the nodes that follow get the same data offsets.
+    /// </summary>
+    private bool skipNodeIndexV1(int depth)
+    {
+        if (!openNextFileIfBlockDone())
+        {
+            return false;
+        }
+
+        byte cByte = m_input.ReadByte ();
+        Int32 iNodeByteArraySize = readNodeDataLengthV1();
+
+        calcDepthMax(depth); //< the stored tree is this deep, even if the node is not kept
+        m_iNumSkippedNodes++;
+
+        m_iNodeBytePosition += iNodeByteArraySize;
+        if (m_iNodeBytePosition > m_curFile.Length)
+        {
+            UnityEngine.Debug.LogError("Skipped projectNode at depth " + depth + " is beyond the end of the file! It starts at byte offset "
+                + (m_iNodeBytePosition - iNodeByteArraySize) + " with length " + iNodeByteArraySize + ", but filesize of '" + m_curFile
+                + "' is only " + m_curFile.Length + "bytes! The file is corrupted/truncated.");
+            return false;
+        }
+
+        for (byte i = 0; i < 8; i++)
+        {
+            if (RvUtil.getBit(cByte, i) && !skipNodeIndexV1(depth + 1))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -414,6 +517,9 @@
         m_iNumPointsGlobal = input.m_iNumPointsGlobal;
         m_iDiscardedPoints = input.m_iDiscardedPoints;
         m_iElapsedCreated = input.m_iElapsedCreated;
+        // An input without a load depth leaves the one of this visitor as it is.
+        if (input.m_iMaxLoadDepth >= 0)
+            m_iMaxLoadDepth = input.m_iMaxLoadDepth;
         if (m_BB == null)
             UnityEngine.Debug.LogError("error no BB was specified for the input octreeVisitor!");
     }
@@ -466,6 +572,11 @@
         try
         {
             m_iFileIndex = iFile;
+            // File 0 starts a new read. Later files continue the same count.
+            if (iFile == 0)
+            {
+                m_iNumSkippedNodes = 0;
+            }
             // m_curFile is set before the limit check so the error message can name the rejected
             // file. Index 0 is always attempted, even when m_iMaxFilesNeeded is 0.
             m_curFile = getDataFile(iFile);
